The instruction panel only knows the texts for levels 1 to 10, picked through a long chain of level comparisons. If SelectLevel holds any other number, such as a newly added level 11 or a bad saved value, no text is chosen and the typing routine fails on its first step. The OK button then never appears and the level never starts, leaving the player stuck behind the panel. Rework how the instruction is chosen so that adding a level's text is a one-line job. For a level without a text, the panel should show no text and offer OK straight away.

Right now Start reads the level with PlayerPrefs.GetInt("SelectLevel",1) and walks a chain of ten `if`/`else if` blocks. Each block compares currntLevel with one number from 1 to 10 and assigns one literal to str. It then calls showString, which grows str_l by one, writes str.Substring(0, str_l) into instruction_text and schedules itself again with Invoke after 0.075 s. When str_l reaches str.Length, it shows ok_btn instead. The inline comment already admits the gap: "strings exist only for levels 1 to 10."

The problem is what happens outside that range. No branch matches, so str keeps its default of null. The first call to showString then evaluates `str_l < str.Length` on a null reference and throws. That call comes from Start, so the exception ends Start before anything is scheduled. ok_btn was set inactive at the top of Start and is never activated, so okbtn can never be clicked. Because okbtn is the only path to inst_panel.SetActive(false) and timeSet on level_handelling, the level never begins. A stored value of 11 produces this, and so does 0 or any stale number, since the default of 1 only applies when the key is missing.

The chain is also the reason the gap exists. Each level costs four lines of near-identical branching, so supporting another level means copying another block. The mapping is really a dense list keyed by level number. I want a private static readonly string array, levelInstructions, holding the ten texts in order. A small GetInstruction(int level) returns levelInstructions[level - 1] when 1 ≤ level ≤ levelInstructions.Length, and null otherwise. The level lookup in Start then becomes two statements: read the level, ask for its text. Adding level 11 means appending one string to the array.

I copy the texts character for character, trailing spaces included. The strings for levels 4 and 6 end in "target point " and the one for level 8 ends in "room ". The typing loop runs to str.Length, so those spaces still add one final tick each, as they do today. I see no reason to change visible wording.

I considered a few alternatives. A switch statement would be tidier than the `if` chain but keeps the same per-level boilerplate. A dictionary allows gaps in numbering, but the levels run 1 to 10 with no gaps, so an array indexed from zero is the plainest fit and its Length gives the bound for free. Clamping unknown levels to the nearest known one would show a wrong objective, which is worse than none. Inventing a generic fallback sentence would put new player-facing text into the game that nobody has written. The honest outcome for an unknown level is an empty panel with the OK button available, so the player can continue and timeSet still runs.

I put that fallback at the top of showString rather than in Start. There it protects the routine that actually dereferences str, whoever calls it first. When str is null, it sets instruction_text.text to string.Empty, so any design-time placeholder in the Text component does not pose as an instruction. It then activates ok_btn and returns without scheduling another Invoke. str stays null, but nothing reads it again: okbtn does not touch it, and the repeating Invoke never starts. The normal path through showString, including the 0.075 s delay and the moment ok_btn appears, is unchanged.

Some comments need mending. The remark in Start about levels 1 to 10 becomes a note that levels without an entry in levelInstructions get no text. The summary on okbtn says the OK button appears only after the typing ends. For a level without a text it now appears at once, so that sentence gains the exception. The claim that timeSet runs after the full text has shown remains true, since the full text is then nothing.

Two examples. With SelectLevel set to 3, the old code takes the third branch and str becomes "Use Excavator and load sand in the truck". GetInstruction(3) returns levelInstructions[2], the same string, so typing and the button behave identically. With SelectLevel set to 11, the old code leaves str null and Start throws inside showString, leaving the panel up with no button. The new code gets null from GetInstruction(11) because 11 exceeds the array length of 10. showString then clears the text and shows ok_btn immediately, and clicking it hides inst_panel and calls timeSet. A stored 0 or a negative value takes the same path through the `level < 1` test.

Nothing outside the class should need to change. The public fields, okbtn, and the Invoke by the name "showString" all stay. Scenes adds the component with AddComponent<InstructionPanel>() and still gets the same type. The play test asserts that InstructionPanel is inactive, presumably after OK is pressed, and that flow is untouched for the ten existing levels. The new members are private, so the component's inspector surface is unchanged.

A test should pin down both sides of the bound. For levels 1 and 10 it should check that the shown text ends equal to the old literal and that ok_btn appears only once typing completes. For levels 0 and 11 it should check that no exception is raised, that instruction_text is empty, and that ok_btn is active right after Start. It should also check that okbtn then deactivates the panel.

@@ -15,54 +15,30 @@
     
     public GameObject inst_panel, map,EasyTouchCanvas,carcanvas,bikecanvas;
     public GameObject sedancar,bike,levelHandeller;
+
+    // Instruction per level; entry 0 belongs to level 1.
+    static readonly string[] levelInstructions =
+    {
+        "Take RoadRoller To Construction Place. Check the Map for Target Point",
+        "Destroy All the things and trees in construction Zone",
+        "Use Excavator and load sand in the truck",
+        "Take the truck to construction place and unload the sand from truck. Check the map for target point ",
+        "Use Crane to load the walls on truck",
+        "Take the truck to construction place. Check the map for target point ",
+        "Use Crane to unload the walls and construct the hospital",
+        "Place hospital equipments on their place in hospital room ",
+        "Use the ambulance and pick the patient and take him to hospital. Check the map for target point",
+        "A patient is in serious condition. Use the ambulance and take him to hospital fast. Check the map for target point"
+    };
    
     void Start()
     {
         ok_btn.SetActive(false);
         str_l = 0;
 
-        // Defaults to 1; strings exist only for levels 1 to 10.
+        // Defaults to 1; levels without an entry in levelInstructions get no text.
         int currntLevel = PlayerPrefs.GetInt("SelectLevel",1);
-        if (currntLevel == 1)
-        {
-            str = "Take RoadRoller To Construction Place. Check the Map for Target Point";
-        }
-        else if (currntLevel == 2)
-        {
-            str = "Destroy All the things and trees in construction Zone";
-        }
-        else if (currntLevel == 3)
-        {
-            str = "Use Excavator and load sand in the truck";
-        }
-        else if (currntLevel == 4)
-        {
-            str = "Take the truck to construction place and unload the sand from truck. Check the map for target point ";
-        }
-        else if (currntLevel == 5)
-        {
-            str = "Use Crane to load the walls on truck";
-        }
-        else if (currntLevel == 6)
-        {
-            str = "Take the truck to construction place. Check the map for target point ";
-        }
-        else if (currntLevel == 7)
-        {
-            str = "Use Crane to unload the walls and construct the hospital";
-        }
-        else if (currntLevel == 8)
-        {
-            str = "Place hospital equipments on their place in hospital room ";
-        }
-        else if (currntLevel == 9)
-        {
-            str = "Use the ambulance and pick the patient and take him to hospital. Check the map for target point";
-        }
-        else if (currntLevel == 10)
-        {
-            str = "A patient is in serious condition. Use the ambulance and take him to hospital fast. Check the map for target point";
-        }
+        str = GetInstruction(currntLevel);
 
         showString();
     
@@ -79,6 +55,13 @@
     /// </summary>
     void showString() 
     {
+        if (str == null)
+        {
+            // No instruction for this level: skip the typing and let the player continue.
+            instruction_text.text = string.Empty;
+            ok_btn.SetActive(true);
+            return;
+        }
         if (str_l < str.Length)
         {
             str_l++;
@@ -92,12 +75,25 @@
         }
     }
     /// <summary>
-    /// The OK button appears only after the typing ends, so timeSet runs after the full text has
-    /// shown.
+    /// The OK button appears only after the typing ends, or at once when the level has no
+    /// instruction, so timeSet runs after the full text has shown.
     /// </summary>
     public void okbtn() 
     {
         inst_panel.SetActive(false);
         levelHandeller.GetComponent<level_handelling>().timeSet();
     }
+
+    /// <summary>
+    /// Returns the instruction for a level numbered from 1, or null when levelInstructions has no
+    /// entry for it.
+    /// </summary>
+    string GetInstruction(int level)
+    {
+        if (level < 1 || level > levelInstructions.Length)
+        {
+            return null;
+        }
+        return levelInstructions[level - 1];
+    }
 }
